When a VarNumeric parameter is given its value as text, such as the string "12.345", the service reports precision 0 and scale 0, as it does for a value that is no number at all. The digits are there, but nothing describes them to the provider. Text, as a string or a char array, that spells a plain decimal number with a point as separator should give the same precision and scale as the System.Decimal it spells, for the bound parameter too. Text that is no such number, null, DBNull and non-text values must keep today's results.

Value_GetParamPrecision and Value_GetParamScale both look up a value service for the value as VarNumeric and ask whether its native descriptor reports IsDigit. If it does not, they return 0. That test is about the type of the value, not its content, so a string holding a perfectly good number is treated like any other string. The service for a string is almost certainly a text one, whose descriptor would not be a digit type. The header comment says outright that a non-digit value binds with 0.

For VarNumeric that loss matters more than it would elsewhere. The header notes that sizes are zero at nearly every level and that precision and scale are read from the value. When those two are zero as well, a text value goes out with no description of its shape. ParamBindInfo__GetPrecision simply returns Value_GetParamPrecision(value), so the zero goes straight into the binding, and the scale follows the same pattern according to the header.

Take the string "12.345". Today it passes the null test, its service is looked up, the descriptor is presumably not IsDigit, and both methods return 0. The boxed decimal 12.345m takes the other path and gets whatever its own service answers, which should be 5 and 3. With the change the string is first read into that same decimal, and the lookup, the IsDigit test and the final call all work on the decimal. The two spellings therefore get identical answers.

Taking the numbers from the decimal's service is the main design choice. I could count digits in the text myself, but that would create a second rule for precision next to the one the value service already owns. The two could then disagree on cases like 0.05, where the scale exceeds the number of significant digits, or on trailing zeros. Since System.Decimal is what this service maps VarNumeric to, letting the decimal speak for the text is both shorter and safer.

I also consider loosening the IsDigit test so that text services are asked directly. That is wrong: the header says the text services return 255 for bind precision, which is a marker for not applicable, not a digit count. The test stays exactly as it is, and only the object it is applied to can differ.

The reading step is a small private helper that takes the value and returns either a boxed decimal or the very same object. Returning the same object on failure keeps the old behaviour by construction. For "abc" the parse fails, the original string goes to the lookup as it does now, and the result is whatever it is now, 0 under the non-digit rule. An int or a decimal is neither a string nor a char array, so it passes through the helper untouched.

A char array is accepted alongside a string because it is the other common way for a caller to hand over text, and measuring one but not the other would be a strange gap. It is turned into a string only for the parse, and the array itself is never altered.

The parse needs care with culture. Precision and scale must not depend on the regional settings of the machine, so I use the invariant culture, with a point as the separator. I also leave out thousands separators deliberately. With them allowed, "1,5" would be accepted and read as 15, which would give a confident and wrong scale. Without them it fails to parse and keeps today's answer. Surrounding blanks, a leading sign and a decimal point are enough for the plain form, and exponents are left out for the same reason of not guessing.

Limits follow from System.Decimal. Text whose magnitude is too large for it makes TryParse return false, so no exception appears and the old result stands. Text with more fractional digits than a decimal can hold is rounded by the parse, and the precision and scale then describe the rounded number. That seems right, given that decimal is the type this service uses for VarNumeric, and an empty string fails to parse and falls back in the same way.

Null and DBNull are still caught before the helper runs, so they keep returning 0 and nothing tries to read them. The helper only measures: it does not replace the value that is sent. Whatever later converts the string to the native form does so elsewhere, and it still has to be checked that this conversion also reads a point as the separator. If it followed the current culture, that would be an existing hazard for text values, but the reported scale would make it easier to notice.

The service is registered through its Instance field in the table of type descriptors, and no public member changes its name or signature, so that registration compiles and works as before. The visible difference for callers is confined to numeric text: they get a real precision and scale where they got zeros. The header comment and the comment on the bind precision both need a word about it, because "a non-digit value binds with 0" is no longer the whole truth.

A test should compare text with decimals instead of fixing literal digit counts: "12.345", "-0.05" and " 7 " against 12.345m, -0.05m and 7m, through both the value methods and the bind methods, once as a string and once as a char array. It should also pin that "abc", "1,5", "1E3" and an empty string still give 0 and 0, as do null and DBNull. Running the positive cases under a culture with a decimal comma would guard the invariant parse.

@@ -2,14 +2,16 @@
  * Singleton type service for the OLE DB VarNumeric type, mapped to System.Decimal. Sizes are zero
  * at every level except parameter info and column info, which come from the base class helpers.
  * Precision and scale are read from the value instead. The value's service, looked up as
- * VarNumeric, supplies them only when its native type descriptor reports IsDigit. Bind precision
- * and scale reuse those value results, so null, DBNull or a non-digit value binds with 0 rather
- * than the 255 that the text services return.
+ * VarNumeric, supplies them only when its native type descriptor reports IsDigit. Text (a string
+ * or a char array) that spells a plain decimal number is measured as the System.Decimal it spells.
+ * Bind precision and scale reuse those value results, so null, DBNull, text that is not a number
+ * or any other non-digit value binds with 0 rather than the 255 that the text services return.
  */
 namespace fendevio.data.oledb.core.type_services
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using fendevio.data.oledb.core.value_services;
     using fendevio.data.oledb.structure;
     using fendevio.lib.oledb;
@@ -52,11 +54,14 @@
             // Null and DBNull carry no digits, so the precision is 0.
             if (DataType_ValueHelper.IsNullOrDbNull(value)) { return 0; }
 
-            fendevio.data.oledb.core.value_services.ValueService VS = DataType_ValueHelper.GetValueService(value, OleDbType.VarNumeric);
-            // A value whose service's native descriptor does not report IsDigit gets 0 without the
-            // service being asked for a precision.
+            // Numeric text is measured as the decimal it spells, anything else as it stands.
+            object measuredValue = Helper__ReadNumericText(value);
+
+            fendevio.data.oledb.core.value_services.ValueService VS = DataType_ValueHelper.GetValueService(measuredValue, OleDbType.VarNumeric);
+            // A measured value whose service's native descriptor does not report IsDigit gets 0
+            // without the service being asked for a precision.
             if (!VS.GetOleDbTypeDescr().NativeDescr.IsDigit) { return 0; }
-            return VS.GetParamValuePrecision(value);
+            return VS.GetParamValuePrecision(measuredValue);
         }
 
         override public byte Value_GetParamScale(object value)                              //  Of ValueType.
@@ -65,9 +70,13 @@
             // whose descriptor is not IsDigit.
             if (DataType_ValueHelper.IsNullOrDbNull(value)) { return 0; }
 
-            fendevio.data.oledb.core.value_services.ValueService VS = DataType_ValueHelper.GetValueService(value, OleDbType.VarNumeric);
+            // Numeric text is read the same way as for precision, so the two always describe the
+            // same number.
+            object measuredValue = Helper__ReadNumericText(value);
+
+            fendevio.data.oledb.core.value_services.ValueService VS = DataType_ValueHelper.GetValueService(measuredValue, OleDbType.VarNumeric);
             if (!VS.GetOleDbTypeDescr().NativeDescr.IsDigit) { return 0; }
-            return VS.GetParamValueScale(value);
+            return VS.GetParamValueScale(measuredValue);
         }
 
         #endregion
@@ -86,7 +95,8 @@
 
         override public byte ParamBindInfo__GetPrecision(object value)                      //  Of ValueType.
         {
-            // Reuses the value precision, so null and DBNull bind with 0, not 255.
+            // Reuses the value precision, so null and DBNull bind with 0, not 255, and numeric text
+            // binds with the precision of the number it spells.
             return Value_GetParamPrecision(value);
         }
 
@@ -144,6 +154,42 @@
         }
         #endregion
 
+        #region Reading of numeric text
+
+        // Plain decimal form only. Thousands separators are left out on purpose: with them "1,5"
+        // would be read as 15 and get a wrong scale.
+        private const NumberStyles c_NumericTextStyles
+            = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the System.Decimal spelled by a string or a char array. Any other value, and
+        /// text that is not a plain decimal number, is returned unchanged.
+        /// </summary>
+        static private object Helper__ReadNumericText(object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                char[] chars = value as char[];
+
+                // Not text, so there is nothing to read.
+                if (chars == null) { return value; }
+
+                text = new string(chars);
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            decimal number;
+            if (!decimal.TryParse(text, c_NumericTextStyles, CultureInfo.InvariantCulture, out number)) { return value; }
+
+            return number;
+        }
+        #endregion
+
         #region -- Debug only utils ---------------------------
 
         [Conditional("DEBUG")]
